Calling Refresh on a tutorial panel that has already played a block demonstration leaves the earlier one in place. Its blocks stay under the new grid, its animation may still be running, and the new animation picks up old blocks because it finds them by position in shared lists. The hand and its effects also keep whatever state they were left in. Each Refresh should start from the panel's original state, with only the selected tutorial's blocks present. Every loop of a demonstration should return to the grid as it was built. A first Refresh should look as it does today.

Refresh promises that only one example is visible after a call, but it keeps that promise only for objects it can switch off by field: the alarms and the prebuilt examples. The touch, free-move and quake demonstrations are different. They create blocks under m_Base, put some of them in the m_group lists and start a coroutine that loops through a Replay method. Nothing at the top of Refresh stops that coroutine, removes those blocks or empties those lists.

This matters because the panel appears to be reused. The game manager sets CodeId and calls Refresh on a panel obtained through GetPanel with a ref field, which probably means the same instance is handed out each time. If so, a second Refresh on a used panel is the normal case, not a rare one. If the panel turns out to be created afresh each time, the cleanup simply finds nothing to do.

Take CodeId 1 twice on one panel. Replay_Touch returns m_group5[ 0 ] to (31, 99). After the second Refresh, index 0 is still the falling block from the first grid, and the new one sits behind it at index 1. The old block gets moved and the new one never does. With the lists emptied first, index 0 is the block just built, and it is the one that returns to (31, 99).

Switching from CodeId 1 to CodeId 2 is worse. Replay_GoldFinger treats m_group1[ 3 ] as the dragged block and sends it to (-109, 29). If two entries remain from the touch grid, index 3 is the second block the free-move grid added, so a block from another cell is dragged and then parked at (-109, 29). With an empty list at the start, index 3 is again the fourth block added.

The cleanup therefore has to do several things together: stop the coroutines, cancel tweens, remove the blocks and clear all nine lists. Stopping coroutines alone is not enough, because a tween that has already started is driven by LeanTween and would keep moving its object. StopAllCoroutines suits this panel, since the coroutines it starts on itself belong to the demonstrations, and the nested countdown coroutine should end with them.

To remove blocks I need to know all of them, and the groups do not tell me that. The last four blocks of the touch grid, for example, include one at (101, -111) that is positioned without being added to any list. I could route every AddChild call through a helper that records its result, but that means touching each block in three long layouts. What the layouts share is the parent: every block goes under m_Base after the children that Awake resolves. Recording the child count in Awake lets me treat every later child as a block.

That relies on new children being appended after the existing ones, which is how a newly parented transform behaves, and on nothing else adding children to m_Base while a demonstration is up. I think that is a fair assumption for a panel that owns its own base object, and I will say so in the field comment.

There is one trap with Destroy. It takes effect at the end of the frame, while Refresh builds the next grid immediately. If old blocks stayed parented, the scan after building would pick them up again as though they were new. So each old block is deactivated, detached from m_Base and only then destroyed. Deactivating first also keeps it from being drawn as a stray object at the scene root.

Once every block is recorded after its grid is built, the Replay methods no longer need their own coordinates. Today each one repeats cells from the layout by hand. Replay_Quake even places m_group1[ 3 ] at (-109, 29) and then moves the same index to (31, -41) a few lines later. The result is right, but only because the second assignment wins. Restoring recorded positions removes that second copy of the layout, so changing a cell later means changing it in one place.

The record needs the active flag as well as the position. The quake grid hides m_group3[ 0 ] and m_group3[ 1 ] before its coroutine starts, so the recording must happen after those two calls. Restoring then puts them back at y = 700 and hidden, exactly as Replay_Quake does now, while the group 1 blocks come back visible. I also keep the scale, because the countdown label is pulsed through its scale and could be interrupted halfway.

The same kind of record serves the hand, its two effects, LevelBase and the quake count label. I considered simply switching the effects off in Refresh, but I do not know that they start switched off, and forcing it could change how a first tutorial looks. Recording their state in Awake and restoring that state avoids the guess. On a first Refresh the restored values are the ones already there, so nothing should differ. One thing to check in the prefab is that none of these objects has its position driven by an anchor, since the recorded position would then briefly compete with it.

On a later Refresh the difference is visible and intended. A hand hidden by an earlier example comes back if it was originally shown, its effects do not stay stuck on, and it begins its first move from its original place. Between loops of a single demonstration I leave the hand alone: Replay_Touch does not reset it today, and a jump there would look wrong. That is why restoring the blocks is separate from restoring the rest.

A CodeId without a demonstration now also clears whatever block demonstration was playing, which fits the existing comment about such values leaving everything hidden. The speech, title and description text are outside this work and stay as they were in that case. OnOK stays as it is too, because closing belongs to the game manager and the next Refresh does the cleanup whatever state the panel was left in.

A play mode test should call Refresh with CodeId 1, wait into the animation, call it with CodeId 2, and check after a frame that m_Base holds its original children plus one grid. It should then let the free-move loop finish once and confirm the dragged block is back at (-109, 29), with the three group 2 blocks at x = -39, 31 and 101. A second case should use CodeId 1 twice and check that the falling block in the new grid returns to (31, 99). A last one should interrupt a tap and confirm the touch effect and hand are back in their initial state.

@@ -3,12 +3,14 @@
  * the description with localized text, and then either reveals a prebuilt example under LevelBase
  * or builds a small grid of blocks under Base and animates it. Awake resolves every child object
  * once by fixed name, so those names must exist in the hierarchy before Refresh is called. Refresh
- * hides all alarms and block examples, then dispatches on CodeId to one Show method. The
+ * removes the previous block demonstration, puts the hand and its effects back as they were at
+ * Awake, hides all alarms and block examples, then dispatches on CodeId to one Show method. The
  * grid-building Show methods instantiate the game manager's tutorial block prefab at fixed cells
  * and sort some of the blocks into the m_group lists. They then start a coroutine that reads those
- * lists by index. Each coroutine ends by calling its Replay method, which resets what was moved or
- * hidden and starts the coroutine again, so the demonstration loops until its coroutines are
- * stopped.
+ * lists by index. The state of every block is recorded once the grid is complete. Each coroutine
+ * ends by calling its Replay method, which restores the recorded state and starts the coroutine
+ * again, so the demonstration loops until the next Refresh clears it or its coroutines are stopped
+ * some other way.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,53 @@
 	GameObject m_SmokeBlockTutorial;
 
 	/// <summary>
+	/// How one object stood at the moment it was recorded: local position, local scale and active
+	/// flag. Restore puts all three back.
+	/// </summary>
+	class CStartState
+	{
+		public GameObject	m_Obj;
+		Vector3				m_Pos;
+		Vector3				m_Scale;
+		bool				m_bActive;
+
+		public CStartState( GameObject obj )
+		{
+			m_Obj = obj;
+			m_Pos = obj.transform.localPosition;
+			m_Scale = obj.transform.localScale;
+			m_bActive = obj.activeSelf;
+		}
+
+		public void Restore()
+		{
+			// A tween that is still running would move the object away again on the next frame.
+			LeanTween.cancel( m_Obj );
+
+			m_Obj.transform.localPosition = m_Pos;
+			m_Obj.transform.localScale = m_Scale;
+			m_Obj.SetActive( m_bActive );
+		}
+	}
+
+	/// <summary>
+	/// The permanent objects that demonstrations move, scale or toggle, recorded once in Awake.
+	/// </summary>
+	List< CStartState > m_StageStates = new List< CStartState >();
+
+	/// <summary>
+	/// Every block of the grid on show, including those in no group, recorded when the grid is
+	/// complete.
+	/// </summary>
+	List< CStartState > m_BlockStates = new List< CStartState >();
+
+	/// <summary>
+	/// Number of children Base has before any block is built. New children are appended, so every
+	/// child from this index on is a block.
+	/// </summary>
+	int m_nFixedChildCount;
+
+	/// <summary>
 	/// Caches every child the panel toggles or writes. A missing name leaves FindChild returning
 	/// null, and the following .gameObject or GetComponent call then throws here rather than later
 	/// in Refresh.
@@ -112,6 +161,15 @@
 		m_FogTutorial = m_LevelBase.transform.FindChild("FogTutorial").gameObject;
 		m_SpiderBlockTutorial = m_LevelBase.transform.FindChild("SpiderBlockTutorial").gameObject;
 		m_SmokeBlockTutorial = m_LevelBase.transform.FindChild("SmokeBlockTutorial").gameObject;
+
+		// Recorded before any demonstration runs, so Refresh can always return to this state.
+		m_nFixedChildCount = m_Base.transform.childCount;
+
+		m_StageStates.Add( new CStartState( m_LevelBase ) );
+		m_StageStates.Add( new CStartState( m_Hand ) );
+		m_StageStates.Add( new CStartState( m_TouchEffect ) );
+		m_StageStates.Add( new CStartState( m_MoveEffect ) );
+		m_StageStates.Add( new CStartState( m_lbQuake.gameObject ) );
 	}
 		
 	/// <summary>
@@ -122,11 +180,16 @@
 	public int	CodeId;
 
 	/// <summary>
-	/// Shows the tutorial selected by CodeId. Everything revealed by the special-block branches is
-	/// hidden first, so only one example is visible after a call.
+	/// Shows the tutorial selected by CodeId. The block demonstration of an earlier call is removed
+	/// and everything revealed by the special-block branches is hidden first, so only one example
+	/// is visible after a call.
 	/// </summary>
 	public void Refresh()
 	{
+		// Must come before the switch: the Show methods fill the group lists from index 0 and may
+		// place or hide the hand themselves.
+		ClearDemonstration();
+
 		// Alarms and examples are reset before the switch, so a CodeId that matches no case leaves
 		// them all hidden.
 		m_QuakeAlarm.SetActive( false );
@@ -202,6 +265,70 @@
 	}
 
 	/// <summary>
+	/// Ends the running demonstration and removes its blocks, then returns the hand, its effects,
+	/// LevelBase and the quake label to the state they had in Awake. Does no harm when no
+	/// demonstration has been shown yet.
+	/// </summary>
+	void ClearDemonstration()
+	{
+		StopAllCoroutines();
+
+		for( int i = 0; i < m_BlockStates.Count; i++ )
+		{
+			GameObject tObj = m_BlockStates[ i ].m_Obj;
+			LeanTween.cancel( tObj );
+
+			// Destroy only takes effect at the end of the frame. The block is detached now so that
+			// RememberBlocks does not find it among the blocks of the next grid.
+			tObj.SetActive( false );
+			tObj.transform.parent = null;
+			Destroy( tObj );
+		}
+		m_BlockStates.Clear();
+
+		// The coroutines read these lists by fixed index, so no old entry may stay in front.
+		m_group1.Clear();
+		m_group2.Clear();
+		m_group3.Clear();
+		m_group4.Clear();
+		m_group5.Clear();
+		m_group6.Clear();
+		m_group7.Clear();
+		m_group8.Clear();
+		m_group9.Clear();
+
+		for( int i = 0; i < m_StageStates.Count; i++ )
+		{
+			m_StageStates[ i ].Restore();
+		}
+	}
+
+	/// <summary>
+	/// Records every block under Base. A Show method calls this after its last block is placed and
+	/// hidden or shown as needed, and before it starts the coroutine.
+	/// </summary>
+	void RememberBlocks()
+	{
+		Transform trBase = m_Base.transform;
+		for( int i = m_nFixedChildCount; i < trBase.childCount; i++ )
+		{
+			m_BlockStates.Add( new CStartState( trBase.GetChild( i ).gameObject ) );
+		}
+	}
+
+	/// <summary>
+	/// Puts every block back as RememberBlocks recorded it. The hand is left where it is, so a
+	/// loop continues from its last position.
+	/// </summary>
+	void ResetBlocks()
+	{
+		for( int i = 0; i < m_BlockStates.Count; i++ )
+		{
+			m_BlockStates[ i ].Restore();
+		}
+	}
+
+	/// <summary>
 	/// Shows the fog alarm next to the prebuilt fog example and hides the hand, because this
 	/// example has no touch demonstration.
 	/// </summary>
@@ -441,6 +568,9 @@
 		m_group3[ 0 ].SetActive( false );
 		m_group3[ 1 ].SetActive( false );
 
+		// After the two calls above, so a replay hides the falling blocks again.
+		RememberBlocks();
+
 		StartCoroutine( CoShowAnimation_Quake() );
 	}
 
@@ -550,6 +680,7 @@
 		tObj.transform.localPosition = pos;
 		m_group1.Add( tObj );
 
+		RememberBlocks();
 		StartCoroutine( CoShowAnimation_GoldFinger() );
 	}
 
@@ -641,29 +772,12 @@
 	}
 
 	/// <summary>
-	/// Reactivates group 1 and puts the dragged block and the three group 2 blocks back at their
-	/// row y = 29 cells before restarting the coroutine. No other block is moved by the animation.
+	/// Shows the matched blocks again and returns the dragged block and the three it passed to the
+	/// cells ShowGoldFingerTutorial gave them, then restarts the coroutine.
 	/// </summary>
 	void Replay_GoldFinger()
 	{
-		// Block Show
-		for( int i = 0; i < m_group1.Count; i++ )
-		{
-			m_group1[ i ].SetActive( true );
-		}
-
-		Vector3 pos = Vector3.zero;
-		pos.x = -109f; pos.y = 29f;
-		// The dragged block returns to (-109, 29). Group 2 returns to x = -39, 31 and 101 in index
-		// order.
-		m_group1[ 3 ].transform.localPosition = pos;
-
-		pos.x = -39f; pos.y = 29f;
-		m_group2[ 0 ].transform.localPosition = pos;
-		pos.x = 31f; pos.y = 29f;
-		m_group2[ 1 ].transform.localPosition = pos;
-		pos.x = 101f; pos.y = 29f;
-		m_group2[ 2 ].transform.localPosition = pos;
+		ResetBlocks();
 
 		StartCoroutine( CoShowAnimation_GoldFinger() );
 	}
@@ -775,6 +889,7 @@
 		tObj.GetComponent<UI2DSprite>().sprite2D = m_gm.spBlock_2_1;
 		tObj.transform.localPosition = pos;
 
+		RememberBlocks();
 		StartCoroutine( CoShowAnimation_Touch() );
 	}
 
@@ -864,28 +979,12 @@
 	}
 
 	/// <summary>
-	/// Reactivates all three tapped groups and returns the fallen block to (31, 99). The hand is
-	/// not reset, so its next move starts from wherever the last tap left it.
+	/// Shows all three tapped groups again and returns the fallen block to its starting cell. The
+	/// hand is not reset, so its next move starts from wherever the last tap left it.
 	/// </summary>
 	void Replay_Touch()
 	{
-		// Block Show
-		for( int i = 0; i < m_group1.Count; i++ )
-		{
-			m_group1[ i ].SetActive( true );
-		}
-		for( int i = 0; i < m_group2.Count; i++ )
-		{
-			m_group2[ i ].SetActive( true );
-		}
-		for( int i = 0; i < m_group3.Count; i++ )
-		{
-			m_group3[ i ].SetActive( true );
-		}
-
-		Vector3 pos = Vector3.zero;
-		pos.x = 31f; pos.y = 99f;
-		m_group5[ 0 ].transform.localPosition = pos;
+		ResetBlocks();
 
 		StartCoroutine( CoShowAnimation_Touch() );
 	}
@@ -1028,64 +1127,13 @@
 	}
 
 	/// <summary>
-	/// Restores the quake grid. The five group 1 blocks return to their starting cells and are
-	/// reactivated. The four group 2 blocks move back up by their 67-unit shift. The two group 3
-	/// blocks go back to y = 700 and are hidden again.
+	/// Restores the quake grid as ShowQuakeTutorial left it. The thrown group 1 blocks are back in
+	/// their cells and visible, group 2 is back up, and the two group 3 blocks wait hidden above
+	/// the grid again.
 	/// </summary>
 	void Replay_Quake()
 	{
-		// Block Move and Show
-		int nGroup1Count = 0;
-		int nGroup2Count = 0;
-		Vector3 pos = Vector3.zero;
-		pos.x = -109f; pos.y = 99f;
-		// The counters advance as each block is placed. By the loop below, nGroup1Count is 5 and
-		// every group 2 index from 0 to 3 has been set.
-		m_group1[ nGroup1Count++ ].transform.localPosition = pos;
-
-		pos.x = -39f; pos.y = 99f;
-		m_group1[ nGroup1Count++ ].transform.localPosition = pos;
-
-		pos.x = -109f; pos.y = 29f;
-		m_group1[ nGroup1Count++ ].transform.localPosition = pos;
-
-		pos.x = 31f; pos.y = 99f;
-		m_group2[ nGroup2Count++ ].transform.localPosition = pos;
-
-		pos.x = 101f; pos.y = 99f;
-		m_group2[ nGroup2Count++ ].transform.localPosition = pos;
-
-		pos.x = -109f; pos.y = 29f;
-		m_group1[ nGroup1Count ].transform.localPosition = pos;
-
-		pos.x = 31f; pos.y = 29f;
-		m_group2[ nGroup2Count++ ].transform.localPosition = pos;
-
-		pos.x = 101f; pos.y = 29f;
-		m_group2[ nGroup2Count++ ].transform.localPosition = pos;
-
-		pos.x = 31f; pos.y = -41f;
-		// After this and the next line, group 1 indices 3 and 4 are back at (31, -41) and (101,
-		// -41).
-		m_group1[ nGroup1Count++ ].transform.localPosition = pos;
-
-		pos.x = 101f; pos.y = -41f;
-		m_group1[ nGroup1Count++ ].transform.localPosition = pos;
-
-		pos.x = 31f; pos.y = 700f;
-		m_group3[ 0 ].transform.localPosition = pos;
-
-		pos.x = -109f; pos.y = 700f;
-		m_group3[ 1 ].transform.localPosition = pos;
-
-		// Group 2 is not reactivated because the animation only moves it and never hides it.
-		for( int i = 0; i < nGroup1Count; i++ )
-		{
-			m_group1[ i ].SetActive( true );
-		}
-
-		m_group3[ 0 ].SetActive( false );
-		m_group3[ 1 ].SetActive( false );
+		ResetBlocks();
 
 		StartCoroutine( CoShowAnimation_Quake() );
 	}
